The biometric round-trip tests each run on one terminal only. Password, card, fingerprint and palm vein are exercised only on the text-ID terminal, and face only on the numeric one. So nothing shows that these routes work for numeric pins, or that face works for text pins. The round trips also ignore the status of their writes. On the numeric terminal, only add, password and fingerprint are shown to refuse a text pin.

Every biometric round trip should run on both terminals and fail at once when a write is not accepted. Card, vein and face should each be shown to refuse a text pin on the numeric terminal without leaving a record behind.

Port 5005 takes text IDs and port 5006 takes numeric ones. The two ID styles probably go through different paths in the service, because the same password write that succeeds for "BIO-1" on 5005 is answered with 500 for "N-1" on 5006. Even so, the tests pin each biometric route to one of the two terminals. PasswordAndCard_AreWrittenAndReadBack calls api.Terminal(5005) and uses "BIO-1". Fingerprints_UpToTenAreWrittenAndReadBack uses 5005 and "FP-1". PalmVein_UpToFourAreWrittenAndReadBack uses 5005 and "PV-1". Face_TemplateAndPhotoAreWrittenAndReadBackTogether is the only one on 5006, with pin "400". The only numeric-pin biometric read outside these is the card read of "300" in NumericIdTerminal_TakesOnlyNumericPins, and it reads data that the add wrote, not data from the card route.

As a result, a fingerprint write for a numeric pin could break on the numeric terminal and no test would notice. The same holds for the ten-template cut-off or the 13 to 16 palm slots there, and for a face write of a text pin. These are the cases most likely to differ, because the pin has to be parsed differently on each side.

The round trips have a second weakness. Their writes go through c.PutAsJsonAsync, and the response is thrown away. If the password write for "BIO-1" answered 500, the test would go on and report that the value read back differs, or that the read failed. It would not report that the write was refused. A write failure should fail at the write.

The refusal side is also uneven. NumericIdTerminal_TakesOnlyNumericPins shows that add, update/password and update/fingerprint refuse "N-1" on 5006. The card, vein and face update routes are not tested with a text pin on the numeric terminal at all. None of the refusal checks confirm that a refused write leaves nothing behind on the terminal.

The simplest fix is to turn each round-trip test into a theory over port and pin. That keeps each test's body and assertions, and the same checks then run once per terminal. The alternative would be to copy each test with a 5006 version. That doubles the text, and the two copies would drift apart as soon as one of them is edited. PasswordAndCard is already a theory over kind and value, so it gains port and pin columns and grows to four rows. BIO-1 keeps "2468" and "0099887766" on 5005. Pin "500" on 5006 takes "2468" for the password and "99887766" for the card. I keep the numeric card value free of leading zeros, so the row tests the pin handling and not how a terminal treats a zero-led card number. The 5006 card data used so far, "77001", is also plain digits.

The pins have to stay distinct for the whole run, because the header comment says writes are kept on the terminals. On 5006, "777", "300" and "400" are taken, so I use "500" for password and card, "600" for fingerprints and "700" for palm vein. On 5005 the face row gets "FACE-1", which collides with none of the 5005 pins now in use. The face test's 5006 row keeps "400", so the existing case is unchanged.

To check writes, I add a small helper next to Data. It sends PUT {Users}/update/{kind} with a pin and a data object and calls EnsureSuccessStatusCode on the response. An unaccepted write then throws at the call site, and the exception carries the status. I call it Write, to read like the Data and Reread helpers. The data parameter is typed object, so a single string, as for password, card and face, and a string array, as for fingerprint and vein, both serialise as they do today through the anonymous type. The helper is used only in the positive round trips. The calls that expect 500 keep calling PutAsJsonAsync directly and assert on the status code, as they do now.

For the refusals, I add a theory over "card", "vein" and "face" on 5006 with the text pin "N-2". Each payload is one the route accepts: a numeric card value, a one-element base64 array for vein, and for face a base64 buffer of 20080 + 3 bytes. That is the same length that the face round trip writes successfully, so a 500 here can only come from the pin and not from the short-payload rule the face test already covers. After the refusal, Reread for "N-2" must return null, which shows no partial record was written. I use "N-2" rather than "N-1" so this check cannot be confused by whatever the existing refusal test leaves behind. All three rows are refusals, so "N-2" never holds a record and the null check holds for each row.

While each round trip is open, I also sharpen two counts that are only implied today. In the fingerprint test, the comment says the eleventh template is dropped. The current check reads element [9] and the backup list from Reread, so it shows that ten records exist on the terminal but never checks the length of the array the fingerprint route answers. Asserting GetArrayLength of 10 makes the route itself show the cut-off. The palm read gets the same treatment: four entries, then the fourth holding 4. These checks only add to what is already asserted. No existing check is loosened.

Here is the password row on 5006 as an example. Under the present lines, no such case exists, and "2468" for a numeric pin is never written to the numeric terminal's password route. Under the new row, Write sends pin "500" with data "2468" to 5006 and requires a success status. Data(c, "500/password") must then answer "2468". If the service refused numeric pins on that route, the row would fail at Write with the status in the message. It would not fail at the comparison.

Here is a second example, the face row on 5005. Today "FACE-1" is never written. With the new row, a buffer starting with 7 and ending with 9 goes to the text terminal and must come back byte for byte. "AQID" to the same pin must still be answered with 500. For 5006 the existing behaviour is kept exactly: pin "400", the same buffer, the same 500 for the short payload.

The palm row on 5006 writes five templates for "700". It expects four back through the palm route, with the fourth holding 4, and Reread " 0 [13,14,15,16]". The leading space holds here too, since the write carries no name. The non-base64 write to "700" must still end in 500.

The only other changes are the header comment, which now says the biometric round trips run on both terminals and require their writes to be accepted, and the comment in PasswordAndCard, which now speaks of one pin per terminal. No route, payload shape or expected message changes. The tests that do not touch biometrics are left as they are.

@@ -3,7 +3,8 @@
  * text IDs and 5006 takes numeric ones. Each test writes through the API or straight through
  * FKAttendDLL. It then checks the result with a listing that bypasses the API's per-address cache,
  * so it sees what the terminal holds. Writes stay on the terminals for the rest of the run, and
- * the tests use distinct pins.
+ * the tests use distinct pins. Each biometric round trip runs on both terminals, with a text pin
+ * on 5005 and a numeric pin on 5006, and its writes must be accepted before anything is read back.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -31,6 +32,13 @@
     /// </summary>
     private static async Task<JsonElement> Data(HttpClient c, string path) =>
         (await c.GetFromJsonAsync<JsonElement>($"{Users}/{path}")).GetProperty("data");
+
+    /// <summary>
+    /// Sends PUT {Users}/update/{kind} for the pin and fails the test at once unless the API
+    /// accepts the write.
+    /// </summary>
+    private static async Task Write(HttpClient c, string kind, string pin, object data) =>
+        (await c.PutAsJsonAsync($"{Users}/update/{kind}", new { pin, data })).EnsureSuccessStatusCode();
 
     [Fact]
     public async Task List_IsCachedPerAddressUntilRefresh()
@@ -98,6 +106,27 @@
         Assert.Equal("77001", (await Data(c, "300/card")).GetProperty("data").GetString());
     }
 
+    [Theory]
+    [InlineData("card")]
+    [InlineData("vein")]
+    [InlineData("face")]
+    public async Task NumericIdTerminal_RefusesTextPinsOnTheOtherBiometricRoutes(string kind)
+    {
+        var c = api.Terminal(5006);
+        // Each payload is one the route takes for a numeric pin, the face one at its full length,
+        // so the 500 can only come from the text pin.
+        object data = kind switch
+        {
+            "card" => "77003",
+            "vein" => new[] { "AQID" },
+            _ => Convert.ToBase64String(new byte[20080 + 3]),
+        };
+        var refused = await c.PutAsJsonAsync($"{Users}/update/{kind}", new { pin = "N-2", data });
+        Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
+        // The refusal leaves no record of the text pin on the terminal.
+        Assert.Null(await Reread(c, "N-2"));
+    }
+
     [Fact]
     public void StringIdSupport_AFailedQueryIsNotCached()
     {
@@ -142,58 +171,70 @@
     }
 
     [Theory]
-    [InlineData("password", "2468")]
-    [InlineData("card", "0099887766")]
-    public async Task PasswordAndCard_AreWrittenAndReadBack(string kind, string value)
-    {
-        var c = api.Terminal(5005);
-        // The same pin takes both kinds, and each is read back through its own route.
-        await c.PutAsJsonAsync($"{Users}/update/{kind}", new { pin = "BIO-1", data = value });
-        Assert.Equal(value, (await Data(c, $"BIO-1/{kind}")).GetProperty("data").GetString());
-    }
-
-    [Fact]
-    public async Task Fingerprints_UpToTenAreWrittenAndReadBack()
-    {
-        var c = api.Terminal(5005);
+    [InlineData("password", 5005, "BIO-1", "2468")]
+    [InlineData("card", 5005, "BIO-1", "0099887766")]
+    [InlineData("password", 5006, "500", "2468")]
+    [InlineData("card", 5006, "500", "99887766")]
+    public async Task PasswordAndCard_AreWrittenAndReadBack(string kind, int port, string pin, string value)
+    {
+        var c = api.Terminal(port);
+        // On each terminal one pin takes both kinds, and each is read back through its own route.
+        await Write(c, kind, pin, value);
+        Assert.Equal(value, (await Data(c, $"{pin}/{kind}")).GetProperty("data").GetString());
+    }
+
+    [Theory]
+    [InlineData(5005, "FP-1")]
+    [InlineData(5006, "600")]
+    public async Task Fingerprints_UpToTenAreWrittenAndReadBack(int port, string pin)
+    {
+        var c = api.Terminal(port);
         // Eleven one-byte templates holding the values 1 to 11.
         var prints = Enumerable.Range(1, 11).Select(i => Convert.ToBase64String(new[] { (byte)i })).ToArray();
-        await c.PutAsJsonAsync(Users + "/update/fingerprint", new { pin = "FP-1", data = prints });
-        // The tenth stored template holds 10, so the first ten are kept in order and the eleventh
-        // is dropped.
-        Assert.Equal(10, (await Data(c, "FP-1/fingerprint"))[9].GetProperty("data").GetBytesFromBase64()[0]);
+        await Write(c, "fingerprint", pin, prints);
+        var stored = await Data(c, $"{pin}/fingerprint");
+        // Ten templates come back and the tenth holds 10, so the first ten are kept in order and
+        // the eleventh is dropped.
+        Assert.Equal(10, stored.GetArrayLength());
+        Assert.Equal(10, stored[9].GetProperty("data").GetBytesFromBase64()[0]);
         // They sit at backup numbers 0 to 9. The empty name gives the leading space.
-        Assert.Equal(" 0 [0,1,2,3,4,5,6,7,8,9]", await Reread(c, "FP-1"));
-    }
-
-    [Fact]
-    public async Task Face_TemplateAndPhotoAreWrittenAndReadBackTogether()
-    {
-        var c = api.Terminal(5006);
+        Assert.Equal(" 0 [0,1,2,3,4,5,6,7,8,9]", await Reread(c, pin));
+    }
+
+    [Theory]
+    [InlineData(5006, "400")]
+    [InlineData(5005, "FACE-1")]
+    public async Task Face_TemplateAndPhotoAreWrittenAndReadBackTogether(int port, string pin)
+    {
+        var c = api.Terminal(port);
         // The payload is 20080 + 3 bytes, with its first and last bytes marked, so a read-back
         // that loses or moves either end fails the equality.
         var face = new byte[20080 + 3];
         face[0] = 7;
         face[^1] = 9;
-        await c.PutAsJsonAsync(Users + "/update/face", new { pin = "400", data = Convert.ToBase64String(face) });
-        Assert.Equal(face, (await Data(c, "400/face")).GetProperty("data").GetBytesFromBase64());
+        await Write(c, "face", pin, Convert.ToBase64String(face));
+        Assert.Equal(face, (await Data(c, $"{pin}/face")).GetProperty("data").GetBytesFromBase64());
         // A short payload is refused with 500.
-        var tooShort = await c.PutAsJsonAsync(Users + "/update/face", new { pin = "400", data = "AQID" });
+        var tooShort = await c.PutAsJsonAsync(Users + "/update/face", new { pin, data = "AQID" });
         Assert.Equal(HttpStatusCode.InternalServerError, tooShort.StatusCode);
     }
 
-    [Fact]
-    public async Task PalmVein_UpToFourAreWrittenAndReadBack()
-    {
-        var c = api.Terminal(5005);
+    [Theory]
+    [InlineData(5005, "PV-1")]
+    [InlineData(5006, "700")]
+    public async Task PalmVein_UpToFourAreWrittenAndReadBack(int port, string pin)
+    {
+        var c = api.Terminal(port);
         // Five templates are sent; four are kept, at backup numbers 13 to 16.
-        await c.PutAsJsonAsync(Users + "/update/vein", new { pin = "PV-1", data = new[] { "AQ==", "Ag==", "Aw==", "BA==", "BQ==" } });
-        // Writes go to the vein route, but the fourth stored template is read back through the
-        // palm route.
-        Assert.Equal(4, (await Data(c, "PV-1/palm"))[3].GetProperty("data").GetBytesFromBase64()[0]);
-        Assert.Equal(" 0 [13,14,15,16]", await Reread(c, "PV-1"));
+        await Write(c, "vein", pin, new[] { "AQ==", "Ag==", "Aw==", "BA==", "BQ==" });
+        // Writes go to the vein route, but the stored templates are read back through the palm
+        // route: four of them, the fourth holding 4.
+        var stored = await Data(c, $"{pin}/palm");
+        Assert.Equal(4, stored.GetArrayLength());
+        Assert.Equal(4, stored[3].GetProperty("data").GetBytesFromBase64()[0]);
+        Assert.Equal(" 0 [13,14,15,16]", await Reread(c, pin));
         // Text that is not base64 ends in 500.
-        var notBase64 = await c.PutAsJsonAsync(Users + "/update/vein", new { pin = "PV-1", data = new[] { "not base64!" } });
+        var notBase64 = await c.PutAsJsonAsync(Users + "/update/vein", new { pin, data = new[] { "not base64!" } });
         Assert.Equal(HttpStatusCode.InternalServerError, notBase64.StatusCode);
     }
 
